The two searches and the entity action list are paged, and a caller can ask for a page past the last one, for instance from a saved link or after items have gone. The contract offers nothing for that case: the caller gets a total that does not match an empty page and has to work out the last page itself. Callers should be able to ask for the last existing page instead and learn which page they got. Existing calls and existing implementers of the repository must keep working unchanged. This spares phone users a blank page despite matches.

DoSearch says that pageNo is 1-based and that totalItemsFound counts all matches before paging. GetEntityActions says the same of page and totalItems. So the contract tells a caller how much there is, but it takes the page number purely as input. If that number lies beyond the last page, nothing in the signatures can tell the caller that another page would have been the sensible one, and nothing can hand that page back.

That situation is easy to reach in a web front end. A page number travels in a link or a form while the number of matches moves underneath it: entities are removed, or the search text changes and the old page number stays. The caller can recover, because the total is enough to compute the last page, but each page that shows results would have to repeat the same rounding and the same second query. The rounding is also where off-by-one mistakes creep in, at totals that divide evenly by the page size.

The first design question is where this goes. New members on IFoldersRepository would force every implementing class to supply them, and changing pageNo to a ref parameter would break both implementers and callers. Bodies inside the interface would depend on a compiler and runtime that I can't take for granted here. Extension methods in a static class beside the interface avoid all of that: they need only the paged methods themselves, they work for any implementation, and the interface members keep their signatures. I pick separate names ending in Clamped so that a call site shows which behaviour it wants, and so that the plain methods go on returning exactly what they return today.

Each of the three methods runs the ordinary query first. That is the only way to learn the total, and in the usual case, where the page exists, it is also the final answer, so no second query is made. Only if the page lies past the end is the query repeated for the last page. The page parameter is passed by ref, so the caller's pager can highlight the page that is really shown. The decision sits in one private helper, MoveToLastPage, so the rounding exists once for all three.

Take 21 matches, ten to a page, and a request for page 4. Today DoSearch reports 21 as the total, while page 4 would start at match 31, so there is nothing to return; an implementation probably gives an empty array. With DoSearchClamped the helper computes (21 - 1) / 10 + 1, which is 3, sets pageNo to 3 and the query runs again, yielding the single match 21. With 20 matches the same formula gives 2, not 3, which is the boundary I care most about.

With no matches at all the last page is taken to be 1, so a request for page 4 ends as page 1 with a total of 0, which a pager can display sensibly. A page size below 1 has no meaningful last page and at 0 would otherwise divide by zero, so the helper leaves the page alone and the first result stands. Page numbers below 1 are also passed through untouched, since this concerns only the far end. If matches vanish between the two queries, the reported total comes from the second one; I make no third attempt.

Two assumptions need checking against the implementation. The first query has to survive a page past the end and still set the total; if it throws there instead, the exception simply reaches the caller as it does now. And DoAdvancedSearch has to number its pages as DoSearch does, which is very probably so given the identical parameter names.

Tests can use a fake repository that pages over a fixed list and counts calls. They should pin down 21 and 20 matches at ten per page, an existing page answered with exactly one call, an empty result moving to page 1, a page size of 0 not throwing, and for the advanced search that every filter reaches the second call unchanged. The comments on the three interface methods point to the new variants, so someone reading the contract finds them.

@@ -54,10 +54,12 @@
 
         /// <summary>
         /// pageNo is 1-based; totalItemsFound counts all matches before paging.
+        /// See <see cref="FoldersRepositoryPaging.DoSearchClamped"/> for a pageNo that may lie past the last page.
         /// </summary>
         EntityHeaderData[] DoSearch(AbstractUserContext context, string textToSearch, out int totalItemsFound, int pageNo, int itemsOnPage);
         /// <summary>
         /// An empty or null type searches across all types.
+        /// See <see cref="FoldersRepositoryPaging.DoAdvancedSearchClamped"/> for a pageNo that may lie past the last page.
         /// </summary>
         EntityHeaderData[] DoAdvancedSearch(AbstractUserContext context, string textToSearch, string type, string createdBy,
             string modifiedBy,
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// page is 1-based; totalItems is the action count before paging.
+        /// See <see cref="FoldersRepositoryPaging.GetEntityActionsClamped"/> for a page that may lie past the last one.
         /// </summary>
         List<BaseActionType> GetEntityActions(AbstractUserContext context, string entityType, string entityId, int page,
             int itemsOnPage, out int totalItems);
@@ -94,4 +97,53 @@
         // get types data
         string[] GetAllTypesNames(AbstractUserContext context);
     }
+
+    /// <summary>
+    /// Paged queries that return the last page when the requested one lies past it. The page
+    /// argument is then set to the page that was returned.
+    /// </summary>
+    public static class FoldersRepositoryPaging
+    {
+        public static EntityHeaderData[] DoSearchClamped(this IFoldersRepository repository, AbstractUserContext context,
+            string textToSearch, out int totalItemsFound, ref int pageNo, int itemsOnPage)
+        {
+            EntityHeaderData[] found = repository.DoSearch(context, textToSearch, out totalItemsFound, pageNo, itemsOnPage);
+            return MoveToLastPage(ref pageNo, itemsOnPage, totalItemsFound)
+                ? repository.DoSearch(context, textToSearch, out totalItemsFound, pageNo, itemsOnPage)
+                : found;
+        }
+
+        public static EntityHeaderData[] DoAdvancedSearchClamped(this IFoldersRepository repository, AbstractUserContext context,
+            string textToSearch, string type, string createdBy, string modifiedBy, System.DateTime? createdInValue,
+            System.DateTime? updatedInValue, out int totalItemsFound, ref int pageNo, int itemsOnPage)
+        {
+            EntityHeaderData[] found = repository.DoAdvancedSearch(context, textToSearch, type, createdBy, modifiedBy,
+                createdInValue, updatedInValue, out totalItemsFound, pageNo, itemsOnPage);
+            return MoveToLastPage(ref pageNo, itemsOnPage, totalItemsFound)
+                ? repository.DoAdvancedSearch(context, textToSearch, type, createdBy, modifiedBy,
+                    createdInValue, updatedInValue, out totalItemsFound, pageNo, itemsOnPage)
+                : found;
+        }
+
+        public static List<BaseActionType> GetEntityActionsClamped(this IFoldersRepository repository, AbstractUserContext context,
+            string entityType, string entityId, ref int page, int itemsOnPage, out int totalItems)
+        {
+            List<BaseActionType> actions = repository.GetEntityActions(context, entityType, entityId, page, itemsOnPage, out totalItems);
+            return MoveToLastPage(ref page, itemsOnPage, totalItems)
+                ? repository.GetEntityActions(context, entityType, entityId, page, itemsOnPage, out totalItems)
+                : actions;
+        }
+
+        // true if page was past the last page and has been moved back to it
+        private static bool MoveToLastPage(ref int page, int itemsOnPage, int totalItems)
+        {
+            if (itemsOnPage < 1)
+                return false;
+            int lastPage = totalItems > 0 ? (totalItems - 1) / itemsOnPage + 1 : 1;
+            if (page <= lastPage)
+                return false;
+            page = lastPage;
+            return true;
+        }
+    }
 }
